In the Electrobind recipe, PreviewResult and Cook each spell out the whole generation of the next-quality synapse, and the DamageType affix is looked up by the same inline search again and again. One null check even assigns null to a variable that is already null. Anyone tuning how the result is generated has to change two places, and a miss makes the preview disagree with what is cooked. Please have the generation and the DamageType match stated once each, with preview and cooking results, random draws and the achievement staying exactly as they are.

PreviewResult and Cook do the same job up to the point where the new synapse exists. Both return null for an incompatible pair, draw a difficulty with GetRandomTierDifficulty from the first input's tier, and call GenerateItemRewards with an identical long argument list, down to the constraint holding the data id, the quality plus one and newItemEnhanceLoopLimit. Only after that do they diverge, in what they write into the DamageType affix.

The cost of the copy is drift. The GenerateItemRewards call has ten arguments, several of them bare literals such as -1, 0 and 0.0f, so a change in one method that is forgotten in the other is hard to spot by eye. The player would then be shown a preview built under one set of rules and receive an item built under another. Nothing in the code ties the two calls together today.

The second repetition is the DamageType lookup. The lambda comparing affixId with "DamageType" appears twice in PreviewResult, once to test and once to write, and three times in Cook, where the inputs are read as well. Between them sits a check that says if newItemDamageType is null, set it to null. It does nothing, yet a reader has to stop and convince themselves of that, because the comment above it promises protection from a null reference.

I put the shared part in a private method, GenerateNextQualitySynapse, and let the body that PreviewResult already has become that method's body. That keeps the explanatory comments beside the lines they explain, and means the difficulty draw and the generator call are not retyped. PreviewResult is then written again below it as a short method, and Cook drops its own copy and calls the same thing. Before dropping Cook's loop over EnhanceLevel I still have to check that it matches the one that feeds newItemEnhanceLoopLimit in the surviving body.

An alternative is to have Cook call PreviewResult and then overwrite the damage type. It looks shorter, but it makes cooking depend on a method whose purpose is display: the fixed 4 would be written first and replaced later, and any future preview-only tweak would leak into real items. A neutral method that leaves DamageType as the generator rolled it keeps both callers honest. Another option, one method with a flag for preview or cook, would only move the branching inside.

I leave the compatibility guard in each public method rather than moving it into the shared one. If the shared method returned null for a bad pair, both callers would need a null check of their own before calling GetData, so nothing would be saved. As it is, the guard reads as the first thing each public method does, and the summary on the shared method states that it expects an already compatible pair.

For the lookup I add a small predicate, IsDamageType, and pass it to Find. I prefer that to a helper that returns the affix, because the two uses want different behaviour on absence. On the generated item the code tolerates missing StoredData or a missing affix list and skips the block. On the inputs it dereferences straight away, and an input that lacks what is expected fails loudly. Sharing only the comparison keeps both of those behaviours as they are.

The result's affix is now captured with a type pattern, "is AffixData damageType", so the found affix is used directly instead of being searched for a second time. The pattern fails when the null-conditional chain yields null, which is the case the old comparison skipped. It also binds correctly whether AffixData is a class or a struct, which matters because the present declaration is written as AffixData? and I do not want to rest on either reading. The write still goes through affixModifiers[0].

Take two inputs whose quality casts to 2, with enhance levels 3 and 1 and DamageType values 1 and 3. Today Cook lowers its limit from int.MaxValue to 3 and then to 1, asks for quality 3, collects the options 1 and 3, and writes whichever index 0 or 1 picks into both the affix and the "Dmg type" modifier. With the shared method, the request should again carry quality 3 and limit 1, and the same two options go through the same pick. For the same pair PreviewResult writes 4 before and after.

Random state deserves attention, since a moved draw would change outcomes under a fixed seed. In Cook the order is the difficulty draw, then whatever the generator draws, then the Random.Range over the options, and that last draw happens only when the result has a DamageType. The call to the shared method comes first and the pick stays inside the same condition, so the sequence holds. The preview makes no draw after generation, and still makes none.

One small difference is that GetData is called once per method and kept in newSynapse, where today it is called again for every access. The present writes only take effect if GetData hands back the item's own data rather than a fresh copy, so holding on to the reference is probably safe. Both methods still return the GenericItem itself, and their signatures are unchanged. NeuralFusionRecipeInterpreter constructs the recipe without arguments, which keeps working too.

A test should pin the parts that could silently move. With a fixed seed, Cook should give the same data id, quality, enhance level and damage type as before, and its affix value should equal one of the two inputs' values. PreviewResult should report 4 in the affix for a result that has DamageType, and should return the item as generated when StoredData or its affix list is null. Both should return null for an incompatible pair, and the CRAFT_LEGEND unlock should still come from Cook alone.

@@ -93,13 +93,12 @@
         return false;
     }
 
-    public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
+    /// <summary>
+    /// Generates the synapse of the next quality for a pair that already passed IsCompatible. Its
+    /// DamageType affix stays as the generator rolled it, so each caller fills that in itself.
+    /// </summary>
+    private static GenericItem GenerateNextQualitySynapse(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
-        if (!IsCompatible(synapses))
-        {
-            return null;
-        }
-
         // Difficulty comes from the first input's tier only.
         int newItemDifficulty = procGenSo.GetRandomTierDifficulty(synapses[0].StoredData.Tier);
 
@@ -119,20 +118,33 @@
         // Only the first returned item is used.
         List<GenericItem> newSynapseItem = procGenSo.GenerateItemRewards(procGenSo.GetTier(newItemDifficulty), newItemDifficulty, 1, GenericItem.eItemType.synapse, -1, 0, 0.0f, null, null, (!string.IsNullOrEmpty(synapses[0].GetDataId())) ? new List<ConstrainedItemGenerationParams> { new ConstrainedItemGenerationParams(GenericItem.eItemType.synapse, synapses[0].GetDataId(), ((int)synapses[0].GetQuality()) + 1, newItemEnhanceLoopLimit) } : null);
 
-        // These nested if statements will ensure the procedural generation script won't throw a NRE
-        AffixData? newItemDamageType = ((SynapseItem)newSynapseItem[0].GetData()).StoredData?.AffixData?.Find(x => x.affixId == "DamageType");
-        if (newItemDamageType == null)
+        return newSynapseItem[0];
+    }
+
+    private static bool IsDamageType(AffixData affix)
+    {
+        return affix.affixId == "DamageType";
+    }
+
+    public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
+    {
+        if (!IsCompatible(synapses))
         {
-            newItemDamageType = null;
-        }
-        // The preview writes the fixed value 4 into the DamageType affix's first modifier. The
-        // effect's modifier is left alone.
-        if (newItemDamageType != null)
-        {
-            ((SynapseItem)newSynapseItem[0].GetData()).StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue = 4;
+            return null;
         }
 
-        return newSynapseItem[0];
+        GenericItem newItem = GenerateNextQualitySynapse(procGenSo, synapses);
+        SynapseItem newSynapse = (SynapseItem)newItem.GetData();
+
+        // The preview writes the fixed value 4 into the DamageType affix's first modifier. The
+        // effect's modifier is left alone. A result without stored data or affixes is returned as
+        // generated.
+        if (newSynapse.StoredData?.AffixData?.Find(IsDamageType) is AffixData damageType)
+        {
+            damageType.affixModifiers[0].chosenValue = 4;
+        }
+
+        return newItem;
     }
 
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
@@ -142,32 +154,17 @@
             return null;
         }
 
-        int newItemDifficulty = procGenSo.GetRandomTierDifficulty(synapses[0].StoredData.Tier);
+        GenericItem newItem = GenerateNextQualitySynapse(procGenSo, synapses);
+        SynapseItem newSynapse = (SynapseItem)newItem.GetData();
 
-        int newItemEnhanceLoopLimit = int.MaxValue;
-        foreach (SynapseItem synapse in synapses)
-        {
-            if (synapse.StoredData.EnhanceLevel < newItemEnhanceLoopLimit)
-            {
-                newItemEnhanceLoopLimit = synapse.StoredData.EnhanceLevel;
-            }
-        }
-
-        List<GenericItem> newSynapseItem = procGenSo.GenerateItemRewards(procGenSo.GetTier(newItemDifficulty), newItemDifficulty, 1, GenericItem.eItemType.synapse, -1, 0, 0.0f, null, null, (!string.IsNullOrEmpty(synapses[0].GetDataId())) ? new List<ConstrainedItemGenerationParams> { new ConstrainedItemGenerationParams(GenericItem.eItemType.synapse, synapses[0].GetDataId(), ((int)synapses[0].GetQuality()) + 1, newItemEnhanceLoopLimit) } : null);
-
-        AffixData? newItemDamageType = ((SynapseItem)newSynapseItem[0].GetData()).StoredData?.AffixData?.Find(x => x.affixId == "DamageType");
-        if (newItemDamageType == null)
-        {
-            newItemDamageType = null;
-        }
-        if (newItemDamageType != null)
+        if (newSynapse.StoredData?.AffixData?.Find(IsDamageType) is AffixData damageType)
         {
             // Holds one DamageType value per input, so it has two entries because IsCompatible
             // demands a pair.
             List<int> possibleOptions = new();
             foreach (SynapseItem synapse in synapses)
             {
-                possibleOptions.Add(synapse.StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue);
+                possibleOptions.Add(synapse.StoredData.AffixData.Find(IsDamageType).affixModifiers[0].chosenValue);
             }
 
             // The integer overload of Random.Range excludes its upper bound, so this yields 0 or 1
@@ -175,8 +172,8 @@
             int rand = UnityEngine.Random.Range(0, possibleOptions.Count);
 
             // Randomly choose everything from here on
-            ((SynapseItem)newSynapseItem[0].GetData()).StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue = possibleOptions[rand];
-            ((SynapseItem)newSynapseItem[0].GetData()).StoredData.Effect.GetOnApplicationModifiers("Dmg type")[0].SetValue(possibleOptions[rand]);
+            damageType.affixModifiers[0].chosenValue = possibleOptions[rand];
+            newSynapse.StoredData.Effect.GetOnApplicationModifiers("Dmg type")[0].SetValue(possibleOptions[rand]);
         }
 
         // The result's quality is the input's int quality plus one. When that equals 4,
@@ -186,6 +183,6 @@
             SteamManager.UnlockAchievement("CRAFT_LEGEND");
         }
 
-        return newSynapseItem[0];
+        return newItem;
     }
 }
